When an online screen test fails because a server query never gets a reply, or because a UI path or its label is missing, the failure does not say which query or path was involved. Failures should name the query with its arguments, or the missing path and what exists nearest to it, so a broken screen can be diagnosed from the test output alone. Passing tests should behave as before.

The test helpers fail without explaining themselves. Query steps frames and then asserts a bare boolean, so a reply that never arrives is reported only as an expected true that was false. A test may seed several records through Query, and then only the stack trace tells the calls apart, without the arguments. Find hands back whatever Engine.FindPath gives it, and Text dereferences that result and then the UILabel component without looking at either. If FindPath returns null for a path that does not exist, which is probably how it behaves, the test dies with a NullReferenceException that mentions no path at all.

For Query I keep the same wait of 2000 frames and the same assertion, and only give the assertion a message carrying the path, the post flag, the arguments and the frame limit. The limit becomes a local constant so the wait and the text cannot drift apart. A null reply must still be returned and not treated as a failure, because done is set whatever h holds. With "scores", true, "board", "pvp" and no callback, today's failure has no text of its own; the new one reads Query(scores, post: True, board, pvp) got no reply in 2000 frames.

For lookups, the check belongs in Find and not only in Text, since tests can also read state straight off the object Find returns. Naming the path alone would help, but these paths are several levels deep, and the useful question is where the path stops existing. So on a miss I walk up the path until an object is found and list the names of its children. Take Text("UI/Screen/List/1/Score") when List exists with a single child called 0. Under the present lines this ends in a null dereference, assuming FindPath returns null. Under the new ones it fails with No object at UI/Screen/List/1/Score; UI/Screen/List holds [0], which shows at once that a row is missing and not the whole screen.

A few edge cases matter. A path without a slash has no parent to try, so the message says that nothing on the path exists. A parent without children gives empty brackets, which is informative for an empty list. Find may be called from a condition that is evaluated every frame, so the description is built only on a miss. Text separately reports an object that exists but has no UILabel, since that points at a different fault from a missing object.

The one difference a caller can notice is that Find now fails the test for a missing object where it used to pass on FindPath's result. That would be wrong for a test that expects absence, so I have to check that every use goes on to read the object; I expect they do. No new test is needed for the helpers: the existing cases should pass unchanged, and a deliberately misspelt path is enough to check the wording by hand.

@@ -35,7 +35,9 @@
         JsonHash reply = null;
         bool done = false;
         GameServer.Query(path, post, h => { reply = h; done = true; }, args);
-        Assert.True(Engine.FramesUntil(() => done, 2000));
+        const int limit = 2000;
+        Assert.True(Engine.FramesUntil(() => done, limit), string.Format(
+            "Query({0}, post: {1}, {2}) got no reply in {3} frames", path, post, string.Join(", ", args), limit));
         return reply;
     }
 
@@ -46,8 +48,41 @@
         Engine.FramesUntil(() => false, frames);
     }
 
-    static GameObject Find(string path) { return Engine.FindPath(path); }
-    static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// The object at the path. Fails the test if there is none, naming what does exist.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = Engine.FindPath(path);
+        // Described only on a miss, since a wait may call this every frame.
+        Assert.True(found != null, found != null ? null : DescribeMissing(path));
+        return found;
+    }
+
+    static string Text(string path)
+    {
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Names the nearest existing parent of a missing path, and that parent's children.
+    /// </summary>
+    static string DescribeMissing(string path)
+    {
+        string parent = path;
+        GameObject found = null;
+        while (found == null && parent.Contains("/"))
+        {
+            parent = parent.Substring(0, parent.LastIndexOf('/'));
+            found = Engine.FindPath(parent);
+        }
+        if (found == null)
+            return "No object at " + path + ", and nothing on that path exists";
+        var children = Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).name);
+        return "No object at " + path + "; " + parent + " holds [" + string.Join(", ", children) + "]";
+    }
 
     void Start(string frame)
     {
